Several journal package tests pass even when the behaviour they describe is broken. The ordering test cannot tell a sort by number from a sort by text, and only the first position is compared with its own folder. The Polish file name test only checks that something came back. Some flags, the mark date and the position range are checked in one direction only, and the voivodeship round trip passes if there is nothing to loop over. Each of these tests should fail when the rule it states is not met, with every existing check kept.

The weakness here is in the logic of the tests, not in the library they exercise. Several of them state a rule in a comment or in their name and then assert something that also holds when the rule is broken. A test like that is worse than a gap, because it reads as coverage. I want each of these places to separate the right behaviour from the nearest wrong one.

The ordering case is the clearest. The fixture writes positions 102 and 101, and its comment says this shows that the package sorts them by number. The assertion expects 101, 102. Sorting the folder names as text gives 101, 102 as well, and so does simply reversing the archive order. Two wrong implementations pass beside the right one, so the comment claims more than the data can prove.

A number with more digits settles it. With 102, 1001, 101 written in that order, a numeric sort gives 101, 102, 1001. A text sort gives 1001, 101, 102, the reversed archive gives 101, 1001, 102, and the untouched archive gives 102, 1001, 101. All four sequences differ, so only the numeric one meets the expectation. I prefer this to a second fixture, because the existing one only needs a third folder and position 101 stays first, which the detailed assertions on the first position rely on.

That choice has one consequence in the journal metadata. The range there runs from 101 to 102, and a position 1001 outside it would make the sample issue contradict itself. The upper end therefore becomes 1001, and the assertion on LastPositionNumber follows it. That is a different sample value, not a weaker check, and the start of the range stays at 101.

The same test then looks closely at the first position only. If every position were filled from folder 101, the list of numbers could still be right while the content was wrong. The act written into each folder carries its own number, so the fixture can already expose this. I go through all the positions and compare the path, the act's file path and the decoded act with the position's number. For 1001 that means a path of 1001, a file path of 1001/akt.xml and an act whose nr is 1001. The assertions on the first position stay as they are.

The journal PDF in that test is checked by length alone, so any four bytes would do. Decoding it and comparing with the four characters the fixture writes costs one line. The length assertion remains next to it, since the comment above it explains the number.

The Polish letters test has a similar hole. Both of its entries hold the same text, and both lookups are only required to be non-null. If the lookup for the attachment returned the journal PDF, nothing would notice. Giving every entry its own content and comparing bytes closes that. I write the content as byte arrays, not strings, so that no byte order mark or default encoding can come between what is written and what is expected.

Two more entries make the lookup in that test harder to satisfy by accident. One has the same Polish name under folder 102, so a lookup that ignores the position number returns the wrong bytes. The other is 101/zalacznik.pdf, spelled without the Polish letters, so a lookup that flattens those letters can no longer tell the two names apart. The code page 852 setup is the point of the test and stays as it is.

For the file flags, IsMainPdfFile is asserted false for an upper-case TAK, and IsToUseInPaperVersion is asserted true for a lower-case tak. A main PDF property that always returned false would pass, and so would a paper version property that always returned true. I build a second file with the case of those two values swapped, so that each flag is seen both set and unset. The upper-case value goes on glowny-xml too, since the rule is stated for flags in general.

The attached file, akt.LAPX, carries no flag attributes at all, which makes it the natural place to state that a missing flag is not set. Its name also serves as a negative case for the HTML check, and akt.pdf does the same for the LAPX check. These expectations follow from the rule that only an exact tak counts. The parser is probably a plain comparison that yields false for a missing attribute, and that is worth confirming when the tests run.

The title test asserts that Date is null when the mark has no data attribute. A parser that never filled Date would satisfy this. I put the positive case in its own test, with 2024-03-01 in the attribute, and compare the date formatted the same way. I deliberately do not assert the full title there: a dated mark may well include its date in the title, and I would be guessing the wording. The undated title keeps its exact assertion.

The position range test says in its name that the range is read only when it is the first node, yet it shows only the refusal. With the comment in front of pozycje, both numbers are 0, and a parser that never read a range would give 0 and 0 too. The counterpart keeps the same comment and moves it behind pozycje, so the presence of a comment is ruled out as the cause and only the order differs. It expects 1 and 9. I also check that the year and publication date survive in the first case, so the zeros cannot come from a mark that stopped being read halfway.

The voivodeship loop is the plain vacuous case. If GetVoivodeships returned nothing, the body would never run and the round trip would count as proven. I take the result into a list and require it not to be empty before looping. I considered pinning an exact count, but the test is about the mapping, and a count would tie it to how the helper chooses its list. Inside the loop I also require a non-empty database name, because a blank name that happened to map back would not be a usable mapping.

Nothing here needs a new import: the list, the encodings and the XML parsing all come from namespaces the tests already use. No production behaviour is meant to differ. If one of the stricter assertions fails, it points to a rule the comments promise and the code does not keep, and that should be looked at in the library instead of being relaxed here.

@@ -64,14 +64,15 @@
                 // AddEntry with an encoding writes its byte order mark first, as files saved by the
                 // journal system do.
                 zip.AddEntry("Metadata.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><dziennik>" +
-                    "<metryka data-ogloszenia=\"2024-03-07\" numer=\"15\" rok=\"2024\" id=\"WDU-15\"><pozycje od=\"101\" do=\"102\"/></metryka>" +
+                    "<metryka data-ogloszenia=\"2024-03-07\" numer=\"15\" rok=\"2024\" id=\"WDU-15\"><pozycje od=\"101\" do=\"1001\"/></metryka>" +
                     "<pliki><plik typ-pliku=\"pdf\" rodzaj=\"dziennik\" nazwa-pliku=\"dziennik.pdf\"/></pliki>" +
                     "<organ-wydajacy>Wojewoda Wielkopolski</organ-wydajacy><nazwa-dziennika>Dziennik Urzędowy Województwa Wielkopolskiego</nazwa-dziennika></dziennik>", Encoding.UTF8);
                 // Four bytes, which the length assert on the journal file checks.
                 zip.AddEntry("dziennik.pdf", Encoding.ASCII.GetBytes("%PDF"));
-                // Positions are added in descending order so the test can show that the package
-                // sorts them by number.
-                foreach (int position in new[] { 102, 101 })
+                // Positions are added out of order so the test can show that the package sorts them
+                // by number. 1001 is there because a sort by text would put it before 101, and a
+                // plain reversal of the archive order would put it before 102.
+                foreach (int position in new[] { 102, 1001, 101 })
                 {
                     // The folder name is the position number, and it becomes the position's Path.
                     zip.AddEntry(position + "/metadane.xml", string.Format(POSITION, position), Encoding.UTF8);
@@ -95,14 +96,26 @@
                 Assert.Equal(2024, journal.Mark.Year);
                 Assert.Equal(new DateTime(2024, 3, 7), journal.Mark.PublishDate);
                 Assert.Equal(101, journal.Mark.StartPositionNumber);
-                Assert.Equal(102, journal.Mark.LastPositionNumber);
+                Assert.Equal(1001, journal.Mark.LastPositionNumber);
                 Assert.Equal("Wojewoda Wielkopolski", journal.LegislativeBody);
                 Assert.Equal(OfficialJournal.WIELKOPOLSKI, journal.Journal);
                 // GetFile takes the package path and returns the entry's bytes, four for the PDF
                 // written above.
                 Assert.Equal(4, journal.Files.Files.Single().GetFile(path).Length);
-
-                Assert.Equal(new[] { 101, 102 }, package.Positions.Select(p => p.Position));
+                Assert.Equal("%PDF", Encoding.ASCII.GetString(journal.Files.Files.Single().GetFile(path)));
+
+                Assert.Equal(new[] { 101, 102, 1001 }, package.Positions.Select(p => p.Position));
+                // Every position has to be filled from its own folder, not only the first one. The
+                // act carries the position number, so a mixed-up folder shows in its text.
+                foreach (var position in package.Positions)
+                {
+                    string number = position.Position.ToString();
+                    Assert.Equal(number, position.Path);
+                    var positionAct = position.Files.Files.First();
+                    Assert.Equal(number + "/akt.xml", positionAct.FilePath);
+                    Assert.Equal("<akt nr=\"" + number + "\"/>", Encoding.UTF8.GetString(positionAct.GetFile(path)));
+                }
+
                 var first = package.Positions.First();
                 Assert.Equal("101", first.Path);
                 Assert.Equal("Uchwała", first.Mark.LegalActTypeName);
@@ -124,18 +137,31 @@
         public void FileWithPolishLettersIsReadFromThePackage()
         {
             string path = Path.Combine(dir, "dziennik.zip");
+            // Each entry has its own content, so a lookup that lands on another entry is noticed.
+            // The content is raw bytes, which keeps byte order marks out of the comparison.
+            byte[] attachment101 = Encoding.ASCII.GetBytes("%PDF attachment 101");
+            byte[] attachment102 = Encoding.ASCII.GetBytes("%PDF attachment 102");
+            byte[] plainAttachment = Encoding.ASCII.GetBytes("%PDF plain name");
+            byte[] journalPdf = Encoding.ASCII.GetBytes("%PDF journal");
             // Entry names are stored in code page 852, so lookups have to match Polish letters
             // that are not encoded as UTF-8.
             using (var zip = new ZipFile(Encoding.GetEncoding(852)))
             {
-                zip.AddEntry("101/załącznik.pdf", "%PDF");
-                zip.AddEntry("dziennik-śląski.pdf", "%PDF");
+                // The same name without Polish letters must stay a different file.
+                zip.AddEntry("101/zalacznik.pdf", plainAttachment);
+                zip.AddEntry("101/załącznik.pdf", attachment101);
+                zip.AddEntry("102/załącznik.pdf", attachment102);
+                zip.AddEntry("dziennik-śląski.pdf", journalPdf);
                 zip.Save(path);
             }
             // PositionFile prefixes its name with the position number, so the entry is looked up
-            // as 101/załącznik.pdf.
-            Assert.NotNull(new PositionFile(XElement.Parse("<plik nazwa-pliku=\"załącznik.pdf\"/>"), 101).GetFile(path));
-            Assert.NotNull(new JournalFile(XElement.Parse("<plik nazwa-pliku=\"dziennik-śląski.pdf\"/>")).GetFile(path));
+            // as 101/załącznik.pdf, and the same name in position 102 is another entry.
+            var polishName = XElement.Parse("<plik nazwa-pliku=\"załącznik.pdf\"/>");
+            var plainName = XElement.Parse("<plik nazwa-pliku=\"zalacznik.pdf\"/>");
+            Assert.Equal(attachment101, new PositionFile(polishName, 101).GetFile(path));
+            Assert.Equal(attachment102, new PositionFile(polishName, 102).GetFile(path));
+            Assert.Equal(plainAttachment, new PositionFile(plainName, 101).GetFile(path));
+            Assert.Equal(journalPdf, new JournalFile(XElement.Parse("<plik nazwa-pliku=\"dziennik-śląski.pdf\"/>")).GetFile(path));
         }
 
         [Fact]
@@ -162,11 +188,25 @@
             Assert.Equal(PositionFileType.oryginal, file.FileSource);
             Assert.Equal("7/Printable.HTML", file.FilePath);
 
+            // The case of the two flags is swapped here, so each of them is seen both set and
+            // unset. An upper-case glowny-xml does not count either.
+            var mainPdf = new PositionFile(XElement.Parse("<plik nazwa-pliku=\"akt.pdf\" glowny-pdf=\"tak\" glowny-xml=\"TAK\" do-wersji-papierowej=\"TAK\"/>"), 7);
+            Assert.True(mainPdf.IsMainPdfFile);
+            Assert.False(mainPdf.IsMainXmlFile);
+            Assert.False(mainPdf.IsToUseInPaperVersion);
+            Assert.False(mainPdf.IsMainHtmlFile);
+            Assert.False(mainPdf.IsLapxFile);
+
             // With no pochodzenie attribute the source defaults to dolaczony, and the LAPX
             // extension is recognised in upper case.
             var attached = new PositionFile(XElement.Parse("<plik nazwa-pliku=\"akt.LAPX\"/>"), 7);
             Assert.Equal(PositionFileType.dolaczony, attached.FileSource);
             Assert.True(attached.IsLapxFile);
+            // A flag whose attribute is missing is not set.
+            Assert.False(attached.IsMainHtmlFile);
+            Assert.False(attached.IsMainPdfFile);
+            Assert.False(attached.IsMainXmlFile);
+            Assert.False(attached.IsToUseInPaperVersion);
         }
 
         [Fact]
@@ -184,6 +224,18 @@
         }
 
         [Fact]
+        public void MarkDateIsReadFromTheDataAttribute()
+        {
+            // The counterpart of the null Date above: with the attribute present the date has to
+            // come through, formatted here the way the attribute writes it.
+            var mark = new PositionMark(XElement.Parse(
+                "<pozycja><metryka data=\"2024-03-01\" numer=\"5/2024\" typ=\"Zarządzenie\">" +
+                "<organ-wydajacy w-mianowniku=\"Wójt Gminy\">Wójta Gminy</organ-wydajacy>" +
+                "<tutul>w sprawie regulaminu</tutul></metryka></pozycja>"));
+            Assert.Equal("2024-03-01", string.Format("{0:yyyy-MM-dd}", mark.Date));
+        }
+
+        [Fact]
         public void PositionRangeIsReadOnlyWhenItIsTheFirstNodeOfTheMark()
         {
             // METRYKA is still found in upper case, but the range is read only from the first
@@ -192,6 +244,16 @@
             Assert.Equal(1, withComment.Number);
             Assert.Equal(0, withComment.StartPositionNumber);
             Assert.Equal(0, withComment.LastPositionNumber);
+            // Only the range is lost; the attributes of the mark are still read.
+            Assert.Equal(2024, withComment.Year);
+            Assert.Equal(new DateTime(2024, 1, 2), withComment.PublishDate);
+
+            // The same comment behind pozycje does no harm, so it is the order of the nodes that
+            // decides and not the comment itself.
+            var commentBehind = new JournalMark(XElement.Parse("<dziennik><METRYKA data-ogloszenia=\"2024-01-02\" numer=\"1\" rok=\"2024\"><pozycje od=\"1\" do=\"9\"/><!-- zakres --></METRYKA></dziennik>"));
+            Assert.Equal(1, commentBehind.Number);
+            Assert.Equal(1, commentBehind.StartPositionNumber);
+            Assert.Equal(9, commentBehind.LastPositionNumber);
         }
 
         [Fact]
@@ -208,10 +270,14 @@
         [Fact]
         public void DatabaseNamesAndVoivodeshipJournalsMapBothWays()
         {
+            // With an empty list the loop below would pass without checking anything.
+            var voivodeships = PrimalIdentifierHelper.GetVoivodeships().ToList();
+            Assert.NotEmpty(voivodeships);
             // Every voivodeship identifier has to survive a round trip through its database name.
-            foreach (var info in PrimalIdentifierHelper.GetVoivodeships())
+            foreach (var info in voivodeships)
             {
                 string dbName = PrimalIdentifierHelper.GetDbNameByPrimalIdentifier(info.Id);
+                Assert.False(string.IsNullOrEmpty(dbName));
                 Assert.Equal(info.Id, PrimalIdentifierHelper.GetPrimalIdentifierByDbName(dbName));
             }
             // An unknown journal name falls back to the demo identifier instead of throwing.
